The villager tests spell out how to find land and structures more than once. The nearest-cell search over the playable area exists twice, with its own bounds and its own list of what makes a cell usable. Tests that place a bed, barrel, crop, tree or door then repeat the placement offset to fetch the structure from the map. If an offset or bound changes in one spot only, a test looks at the wrong cell. Each rule should be stated once, and tests should get hold of what they place directly. Chosen cells and all checks must stay the same.

The duplication here sits in how these tests deal with the map. FreeLandNear scans a rectangle of cells and keeps the block origin closest to an NPC. The fishing test does the same kind of search in LINQ for a shore cell: same rectangle, same distance rule, and nearly the same idea of a usable cell. The two are written in such different styles that it takes a careful read to see they agree.

The second repetition is in the placement steps. Place clicks the structure into the world and asserts that the cell has a structureScript, but returns nothing. So the bed test places at an offset of (1, 1) and then indexes the map at at.x + 1, at.y + 1 to get the same object back. The crop, tree, barrel and door do likewise. The offset stands in two notations, and nothing ties them together.

The barrel is the most indirect case. Smithy returns the zone's origin, and the test has to know that the first structure sits one cell in and one cell up, which is why a comment has to explain it. That is the helper's own layout rule leaking into its caller. If the row moved, the test would fetch some other cell, and the cast would yield null well away from the cause.

I start with the search. Both versions need cells in a rectangle that begins at x 4 and y 17, ordered by distance from an NPC. Only the upper ends differ, because a block of w by h must leave room for itself and its border. So the shared piece takes the two exclusive ends and yields cells closest first. FreeLandNear passes 60 - w and 47 - h, and the shore search passes 60 and 47.

The numbers have to match exactly, so I check them. For a 3 by 3 block the present loops visit x from 4 to 56 and y from 17 to 43. With ends 57 and 44 the new ranges are 53 values from 4 and 27 values from 17, which are the same cells. For the shore, ends 60 and 47 give 56 values from 4 and 30 values from 17, precisely the counts the present query writes out.

Ties matter as well, since a different winner would quietly move a test to other land. The present loops go row by row and replace the best only on a strictly smaller distance, so the first cell scanned wins. OrderBy is a stable sort, so equal distances keep scan order. Take an NPC at (30, 30) with both (30, 29) and (29, 30) free as origins at distance 1, and nothing nearer. The loops meet (30, 29) first and keep it, and the ordered sequence also puts it first.

The two definitions of a usable cell are close but not equal, and I must not merge them blindly. Both want no water, positive friction, no structure, no zone and no NPC. FreeLandNear also rejects forest and cells with a wall tile, while the shore query does not. I therefore share only the common five conditions and leave the two extra ones in FreeLandNear. Folding them into the shared rule would narrow the fishing test's choice and could move its pool.

The border ring stays too. The loops let i run from -1 to w and j from -1 to h, both inclusive, so the ranges start at -1 and hold w + 2 and h + 2 values. For a 3 by 3 block that is 5 by 5 cells. If one border cell holds a zone, the present code clears free and the inner loops stop; nested All calls return false at the same cell, so the origin is rejected either way.

Failure behaviour needs care in both callers. When no block fits, best is still Vector3Int.zero and Assert.NotEqual fails the test. FirstOrDefault yields the default Vector3Int, which is that same zero value, and no candidate can equal it because x starts at 4. The comment about zero meaning nothing found therefore remains true. The shore query ends in First and throws when nothing matches, and it still does.

Next, Place returns the Structure it has just asserted. This is better than a separate lookup helper for tests to call with a cell, because that would still make each test state the position twice. Callers that do not need the object can ignore the result, so a statement such as placing the log reads as before. The assertion still runs before anything is returned.

The one subtle point is timing. The bed and the door are at present fetched after the grant, and the door also after the walls are painted; now both are held from the moment of placement. A grant probably only sets ownership, and a wall on a neighbouring cell should not replace the door's object, so I expect the same reference. For structureBehavior there is direct support: the tree's behaviour is already read straight after its Place call, so it is ready by then.

For Smithy I return the placed structures in the order of the names passed in, instead of the origin. With "Barrel", "Work Table" and "Whetstone" the present code reads the barrel at at + (1, 1), which is where index 0 of the loop puts it. The new code takes element 0 of the list, which is that same structure. Returning only the first structure would be smaller, but it would build one test's interest into a general helper.

I also want one small way to read a cell by its position, because the shared land rule, Place, the shore's diagonal check and the door test's friction checks all start from a Vector3Int and split it by hand. In the door test the wall cell becomes at + (0, 2, 0), the same cell as at.x, at.y + 2, and it must still have friction 0. I leave alone map reads that are not part of choosing land or getting hold of a placed structure, since widening this to every index would blur the purpose.

No new test is called for, as this is test support and the existing cases exercise every piece of it. What has to remain pinned is the full set of assertions: the sleeping pivot of the bed, the barrel holding water, both plants starting plantable, and the door's setID matching whether someone stands in it. If a wrong structure were returned, those checks would be the ones to fail. The whole class should be run once, since every helper here feeds several tests.

@@ -30,37 +30,39 @@
         return EconomyManager.instance.playerInventory.GetResourceContent()[name].amount;
     }
 
+    /// <summary>The map data of the cell at p.</summary>
+    private static MapData Cell(Vector3Int p)
+    {
+        return WorldManager.instance.mapData[p.x, p.y];
+    }
+
+    /// <summary>Whether the cell is walkable dry land with no structure, zone or NPC on it.</summary>
+    private static bool IsOpenLand(Vector3Int p)
+    {
+        MapData cell = Cell(p);
+        return cell.terrainType != TerrainTypeName.Water && cell.friction > 0 && cell.structureScript == null
+            && cell.zoneScript == null && !NPCManager.instance.IsNPCAtPos(p);
+    }
+
+    /// <summary>The cells on screen left of endX and below endY, closest to the NPC first.</summary>
+    private static IEnumerable<Vector3Int> CellsByDistance(NPC npc, int endX, int endY)
+    {
+        // The scan starts at x 4 and y 17 and goes row by row. The sort is stable, so of two cells
+        // at the same straight-line distance the one scanned first comes first.
+        return Enumerable.Range(17, endY - 17).SelectMany(y => Enumerable.Range(4, endX - 4).Select(x => new Vector3Int(x, y, 0)))
+            .OrderBy(p => Vector3Int.Distance(p, npc.currentPositionInGrid));
+    }
+
     /// <summary>The w x h block of free land on screen (with a free border) closest to the NPC.</summary>
     private static Vector3Int FreeLandNear(NPC npc, int w, int h)
     {
-        Vector3Int best = Vector3Int.zero;
-        float bestDistance = float.MaxValue;
-        // The scan stays inside x 4..59 and y 17..46, so the border check at -1 and w stays in the
-        // map. Each origin is rated by its straight-line distance to the NPC, and the nearest free
-        // one wins.
-        for (int y = 17; y < 47 - h; y++)
-            for (int x = 4; x < 60 - w; x++)
-            {
-                bool free = true;
-                // i and j run from -1 to w and h, so a ring of free cells around the block must
-                // also be clear.
-                for (int i = -1; i <= w && free; i++)
-                    for (int j = -1; j <= h && free; j++)
-                    {
-                        MapData cell = WorldManager.instance.mapData[x + i, y + j];
-                        Vector3Int p = new Vector3Int(x + i, y + j, 0);
-                        // A cell counts as free only if it is walkable dry land that is not
-                        // forest, with no structure, zone, wall or NPC on it.
-                        free = cell.terrainType != TerrainTypeName.Water && cell.terrainType != TerrainTypeName.Forest && cell.friction > 0 && cell.structureScript == null
-                            && cell.zoneScript == null && !BuildManager.instance.wallsTilemap.HasTile(p) && !NPCManager.instance.IsNPCAtPos(p);
-                    }
-                float distance = Vector3Int.Distance(npc.currentPositionInGrid, new Vector3Int(x, y, 0));
-                if (free && distance < bestDistance)
-                {
-                    best = new Vector3Int(x, y, 0);
-                    bestDistance = distance;
-                }
-            }
+        // A cell counts as free only if it is open land that is not forest, with no wall on it.
+        System.Func<Vector3Int, bool> free = p => IsOpenLand(p) && Cell(p).terrainType != TerrainTypeName.Forest
+            && !BuildManager.instance.wallsTilemap.HasTile(p);
+        // The offsets run from -1 to w and h, so a ring of cells around the block must also be
+        // free. The ends 60 - w and 47 - h keep that ring inside x 3..59 and y 16..46.
+        Vector3Int best = CellsByDistance(npc, 60 - w, 47 - h).FirstOrDefault(origin =>
+            Enumerable.Range(-1, w + 2).All(i => Enumerable.Range(-1, h + 2).All(j => free(origin + new Vector3Int(i, j, 0)))));
         // The origin zero doubles as "nothing found", so the test fails here instead of building
         // on a bad spot.
         Assert.NotEqual(Vector3Int.zero, best);
@@ -81,12 +83,15 @@
         return painted;
     }
 
-    private static void Place(Play play, string structure, Vector3Int cell)
+    /// <summary>Places a structure from the build menu on the cell and returns it.</summary>
+    private static Structure Place(Play play, string structure, Vector3Int cell)
     {
         play.Run("click BuildMenuToggle", "frames 2", "click " + structure, "frames 2");
         play.Run(Play.ClickAt(cell.x, cell.y));
         play.Run("click BuildMenuToggle", "frames 2");
-        Assert.NotNull(WorldManager.instance.mapData[cell.x, cell.y].structureScript);
+        Structure placed = Cell(cell).structureScript;
+        Assert.NotNull(placed);
+        return placed;
     }
 
     /// <summary>Runs frames in steps until the condition holds or the frames run out.</summary>
@@ -116,11 +121,10 @@
         NPC eater = sleeper.family.familyMembers.First(m => m.alive && m != sleeper);
         Vector3Int at = FreeLandNear(sleeper, 4, 4);
         Zone household = PaintZone(play, "Household", at, 4, 4);
-        Place(play, "Bed", at + new Vector3Int(1, 1, 0));
+        Structure bed = Place(play, "Bed", at + new Vector3Int(1, 1, 0));
         // The grant makes the household and its bed belong to the sleeper's family, which lets the
         // sleeper sleep in that bed.
         play.Grant(household, sleeper);
-        Structure bed = WorldManager.instance.mapData[at.x + 1, at.y + 1].structureScript;
 
         Dictionary<NPC, Vector3Int> start = NPCManager.instance.NPCDatabase.Values.Where(n => n.alive).ToDictionary(n => n, n => n.currentPositionInGrid);
         int meals = Stock(ResourceName.Meal);
@@ -229,11 +233,8 @@
         Play play = new Play();
         NPC owner = FamilyHead();
         // The land cell closest to the owner with water on a diagonal, as a fishing spot needs.
-        Vector3Int shore = Enumerable.Range(17, 30).SelectMany(y => Enumerable.Range(4, 56).Select(x => new Vector3Int(x, y, 0)))
-            .Where(p => WorldManager.instance.mapData[p.x, p.y].terrainType != TerrainTypeName.Water && WorldManager.instance.mapData[p.x, p.y].friction > 0
-                && WorldManager.instance.mapData[p.x, p.y].structureScript == null && WorldManager.instance.mapData[p.x, p.y].zoneScript == null && !NPCManager.instance.IsNPCAtPos(p)
-                && new[] { 1, -1 }.Any(i => new[] { 1, -1 }.Any(j => WorldManager.instance.mapData[p.x + i, p.y + j].terrainType == TerrainTypeName.Water)))
-            .OrderBy(p => Vector3Int.Distance(p, owner.currentPositionInGrid)).First();
+        Vector3Int shore = CellsByDistance(owner, 60, 47).First(p => IsOpenLand(p)
+            && new[] { 1, -1 }.Any(i => new[] { 1, -1 }.Any(j => Cell(p + new Vector3Int(i, j, 0)).terrainType == TerrainTypeName.Water)));
         Zone pool = PaintZone(play, "Fishing Pool", shore, 1, 1);
         // The pool and the spot share one cell.
         Place(play, "Fishing Spot", shore);
@@ -260,17 +261,21 @@
         Assert.DoesNotContain("Exception:", play.Output);
     }
 
-    /// <summary>Paints a Blacksmithery with the structures in a row and grants it to the owner.</summary>
-    private static Vector3Int Smithy(Play play, NPC owner, params string[] structures)
+    /// <summary>
+    /// Paints a Blacksmithery with the structures in a row and grants it to the owner. Returns the
+    /// placed structures in the order of their names.
+    /// </summary>
+    private static List<Structure> Smithy(Play play, NPC owner, params string[] structures)
     {
         // The zone is one cell wider than the row on each side and three cells high. Structures go
         // along the middle row from at + (1, 1), so the border of the zone stays free.
         Vector3Int at = FreeLandNear(owner, structures.Length + 2, 3);
         Zone smithy = PaintZone(play, "Blacksmithery", at, structures.Length + 2, 3);
+        List<Structure> placed = new List<Structure>();
         for (int i = 0; i < structures.Length; i++)
-            Place(play, structures[i], at + new Vector3Int(i + 1, 1, 0));
+            placed.Add(Place(play, structures[i], at + new Vector3Int(i + 1, 1, 0)));
         play.Grant(smithy, owner);
-        return at;
+        return placed;
     }
 
     [Fact]
@@ -278,10 +283,9 @@
     {
         Play play = new Play();
         NPC owner = FamilyHead();
-        // The barrel sits at at + (1, 1), the first slot in the row.
-        Vector3Int at = Smithy(play, owner, "Barrel", "Work Table", "Whetstone");
+        // The barrel is the first structure in the row.
+        var barrel = Smithy(play, owner, "Barrel", "Work Table", "Whetstone")[0].structureBehavior as StructureBehavior.BarrelBehavior;
         Assert.Contains(owner.availableActivities, a => a.activityName == NPCActivityName.MakeSteelPlate);
-        var barrel = WorldManager.instance.mapData[at.x + 1, at.y + 1].structureScript.structureBehavior as StructureBehavior.BarrelBehavior;
 
         // The owner carries water and a cooled ingot: the barrel gets the water, the ingot goes into
         // the blunt weapon. With no plates no one else makes plate mail at the work table.
@@ -322,12 +326,10 @@
         NPC owner = FamilyHead();
         Vector3Int field = FreeLandNear(owner, 3, 2);
         Zone farmland = PaintZone(play, "Farmland", field, 3, 2);
-        Place(play, "Farm Spot", field + new Vector3Int(1, 0, 0));
+        var crop = Place(play, "Farm Spot", field + new Vector3Int(1, 0, 0)).structureBehavior as StructureBehavior.PlantBehavior;
         Vector3Int forest = FreeLandNear(owner, 3, 2);
         Zone royalForest = PaintZone(play, "Royal Forest", forest, 3, 2);
-        Place(play, "Tree Spot", forest + new Vector3Int(1, 0, 0));
-        var crop = WorldManager.instance.mapData[field.x + 1, field.y].structureScript.structureBehavior as StructureBehavior.PlantBehavior;
-        var tree = WorldManager.instance.mapData[forest.x + 1, forest.y].structureScript.structureBehavior as StructureBehavior.TreeBehavior;
+        var tree = Place(play, "Tree Spot", forest + new Vector3Int(1, 0, 0)).structureBehavior as StructureBehavior.TreeBehavior;
         // Both fresh spots start plantable, before the zones are granted.
         Assert.True(crop.CanBePlanted());
         Assert.True(tree.CanBePlanted());
@@ -366,7 +368,7 @@
         // can only be reached from (1, 2), through the door at (1, 1).
         Vector3Int log = at + new Vector3Int(1, 3, 0), door = at + new Vector3Int(1, 1, 0);
         Place(play, "Log", log);
-        Place(play, "Wooden Door", door);
+        Structure doorStructure = Place(play, "Wooden Door", door);
         play.Run("click BuildMenuToggle", "frames 2", "click Wooden Wall", "frames 2");
         Drag(play, at + new Vector3Int(0, 1, 0), at + new Vector3Int(0, 4, 0));
         Drag(play, at + new Vector3Int(2, 1, 0), at + new Vector3Int(2, 4, 0));
@@ -374,11 +376,10 @@
         play.Run("click BuildMenuToggle", "frames 2");
         // A wall cell has friction 0 and the door cell stays walkable, so paths may go through the
         // door but never through the walls.
-        Assert.Equal(0, WorldManager.instance.mapData[at.x, at.y + 2].friction);
-        Assert.True(WorldManager.instance.mapData[door.x, door.y].friction > 0);
+        Assert.Equal(0, Cell(at + new Vector3Int(0, 2, 0)).friction);
+        Assert.True(Cell(door).friction > 0);
         play.Grant(forest, owner);
 
-        Structure doorStructure = WorldManager.instance.mapData[door.x, door.y].structureScript;
         // With no planks in stock making them is the family's most pressing work.
         EconomyManager.instance.SpendPlayerResources(new List<ResourceAmountPair> { new ResourceAmountPair(ResourceName.WoodPlank, Stock(ResourceName.WoodPlank)) }, owner.transform.position);
         int planks = Stock(ResourceName.WoodPlank);
